The database exceptions have nothing in common except Exception itself. Code that wants to handle any database failure must list every type, and a newly added type slips past it. The server's error code survives only on DataError, and there it cannot be combined with a message or the causing exception. DataParentError, DataChildError, DataNullError and DataLargeError cannot carry a message at all.

Please make the whole family catchable in one go, and let every member carry a server code, message and cause together. Existing catches, constructors and printed texts must keep working as they do today.

The database errors are a family only by name. DataError, DeadlockError, DataDuplicationError, DataParentError, DataChildError, DataAbsentError, DataNullError, DataLargeError and DataCheckError each derive straight from Exception. The comment on DeadlockError says as much: a catch for DataError does not catch it, and the same holds for the Data types after it. Anyone who wants to say "the database failed, roll back" has to name nine types or fall back to catching Exception, which also swallows failures that have nothing to do with the database.

The second gap is the code. Code lives on DataError alone, and the one constructor that sets it takes nothing but the integer. Whoever translates a driver exception therefore has to choose: keep the number and lose the message and the inner exception, or keep those and leave Code at 0. For a deadlock or a duplicate row there is no choice at all, because those types have nowhere to put the number.

The third gap is in the four types with only a parameterless constructor. DataParentError, DataChildError, DataNullError and DataLargeError report the default Exception text and can never say which table or field was involved. They also cannot hold the driver exception that led to them. DataCheckError already accepts both, and its comment even points out the contrast with DataLargeError, so the difference looks accidental rather than designed.

The obvious fix would be to derive the eight other types from DataError, but I reject it. An existing handler for DataError would suddenly start receiving deadlocks and duplicates. Worse, a try statement that catches DataError first and DeadlockError later would stop compiling, because the second clause becomes unreachable. The present comments state that these types are not caught together, so callers may well rely on that.

Instead I put a new abstract class, DatabaseError, between Exception and the nine types, as siblings. No existing catch clause can mention it, so none changes meaning: DataError still catches only DataError, and Exception still catches everything. New code gets a single clause for the family. I make it abstract because a bare instance would say less than DataError, which already serves as the general case.

Code moves up to that class as the same getter-only int property. An expression such as error.Code on a DataError still compiles and still returns the same number, since the member is inherited. It stays fixed after construction, as it is now. The shared constructors are protected, mirroring the usual shapes, with two more that take the code: one with the code alone, and one with the code, a message and an inner exception.

For the concrete types I add just one new code-carrying constructor, taking the code, the message and the cause. A thrower with no cause can pass null for the last argument. I could offer every combination of the three, but across nine classes that is mostly noise. DataError keeps its constructor with the code alone, because that shape exists today. The four bare types also gain the message and the message-with-cause constructors that their siblings have.

Printing needs the most care. DataError always puts the code on the first line, even when nobody supplied one. With new DataError(5), ToString starts with Code: '5', then CRLF, then the ordinary exception text; with new DataError("no connection") it starts with Code: '0'. Both must stay exactly like that, since somebody may be reading logs in that form.

The other eight print the ordinary exception text with no code line. If I simply moved the ToString override to the common class, new DeadlockError("row locked") would begin printing Code: '0', which is both a changed text and misleading. So the common ToString asks a small protected property, PrintsCode, which is true when Code is not 0. DataError overrides it to be always true. That keeps the format string in one place and avoids the code line being printed twice, which would happen if DataError kept its own override on top of a printing base.

Take a deadlock reported by the server as code 60. Under the present lines the closest a thrower gets is new DeadlockError("row locked", cause): the message and cause are there, the 60 is gone, and the printed text has no code line. Under the new lines, new DeadlockError(60, "row locked", cause) has Code equal to 60, keeps the same Message and InnerException, and prints Code: '60' followed by CRLF and the usual text. The older two-argument call still prints what it printed before.

There are a few edge cases. A code of 0 passed explicitly to DeadlockError is not printed, because it cannot be told apart from an absent code; I accept that, as Code already uses 0 for "not set" on DataError. A negative code is printed, since the test is for inequality and not for greater than zero. Overload resolution stays unambiguous: the new constructor takes three arguments where the existing ones take at most two, and its first parameter is an int.

Callers outside the family are not affected. I know that Request throws NetworkError, InternalError and ServerError without arguments and that the register code throws InvalidParameter with a message; none of those types is a database error and I leave them alone. What still has to be checked is whether some project that imports this namespace already has its own type called DatabaseError, since that could make the name ambiguous there. It is probably not the case, but a full build of the dependent projects settles it.

Several comments become false and have to follow. The header says that only DataError has a Code and that every type derives directly from Exception. DataError's constructor comment claims to be the only one that sets Code. DeadlockError's comment names Exception as its parent, DataParentError's says that four types have only a parameterless constructor, and DataCheckError's contrasts itself with DataLargeError. Each of them should describe the new arrangement, including the fact that DataError is a sibling and not the parent.

Tests should pin down the compatibility as much as the feature. Each of the nine types should be caught by a DatabaseError clause, while DeadlockError should still pass by a DataError clause. The three-argument constructor should round-trip the code, message and cause on every type. For text, I want DataError with 5 and with no code to show '5' and '0' on the first line, DeadlockError without a code to show no such line, and DeadlockError with 60 to show it exactly once. Finally, a parameterless DataNullError should still report the default message.

@@ -2,9 +2,11 @@
  * Defines the exception types used to classify failures: command and parameter errors, server,
  * network and internal errors, a family of database errors and numbered application errors. Most
  * of them offer the usual Exception constructors (none, a message, a message with an inner
- * exception) and carry no extra data, so callers tell them apart by type alone. Only DataError
- * adds an integer Code and prints it before the base text. Every type derives directly from
- * Exception, so catching one never catches another.
+ * exception) and carry no extra data, so callers tell them apart by type alone. The database
+ * errors share the abstract parent DatabaseError, which adds an integer Code and prints it before
+ * the base text, so one catch for DatabaseError covers that whole family. All other types derive
+ * directly from Exception. No concrete type is the parent of another, so catching one of them
+ * never catches another.
  */
 using System;
 
@@ -116,52 +118,102 @@
     }
 
     /// <summary>
-    /// Общяя ошибка БД
-    /// </summary>
-    public class DataError : Exception
-    {
-        /// <summary>
-        /// Only this constructor sets Code. The others leave it at 0, and since the property has no
-        /// setter, Code cannot change after construction.
-        /// </summary>
-        public DataError(int code)
+    /// Общий предок всех ошибок БД
+    /// </summary>
+    public abstract class DatabaseError : Exception
+    {
+        /// <summary>
+        /// Only the constructors that take a code set Code. The others leave it at 0, and since the
+        /// property has no setter, Code cannot change after construction.
+        /// </summary>
+        protected DatabaseError(int code)
         {
             Code = code;
         }
 
-        public DataError()
-        {
-        }
-
-        public DataError(string message) : base(message)
-        {
-        }
-
-        public DataError(string message, Exception innerException) : base(message, innerException)
-        {
-        }
-
-        /// <summary>
-        /// Код ошибки сервера
+        protected DatabaseError(int code, string message, Exception innerException) : base(message, innerException)
+        {
+            Code = code;
+        }
+
+        protected DatabaseError()
+        {
+        }
+
+        protected DatabaseError(string message) : base(message)
+        {
+        }
+
+        protected DatabaseError(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Код ошибки сервера, 0 если не задан
         /// </summary>
         public int Code { get; }
+
+        /// <summary>
+        /// Tells ToString whether to print the code line. By default a code of 0 counts as not set
+        /// and is left out.
+        /// </summary>
+        protected virtual bool PrintsCode => Code != 0;
 
         public override string ToString()
         {
             // Puts the code on the first line: Code 5 gives Code: '5' followed by CRLF and then
             // the usual exception text with type, message and stack trace.
-            return $"Code: '{Code}'\r\n"+base.ToString();
-        }
+            return PrintsCode ? $"Code: '{Code}'\r\n"+base.ToString() : base.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Общяя ошибка БД
+    /// </summary>
+    public class DataError : DatabaseError
+    {
+        /// <summary>
+        /// The general case of a database failure. It is a sibling of the more specific types and
+        /// not their parent; catch DatabaseError to get all of them.
+        /// </summary>
+        public DataError(int code) : base(code)
+        {
+        }
+
+        public DataError(int code, string message, Exception innerException) : base(code, message, innerException)
+        {
+        }
+
+        public DataError()
+        {
+        }
+
+        public DataError(string message) : base(message)
+        {
+        }
+
+        public DataError(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// DataError prints its code line always, even when the code is 0.
+        /// </summary>
+        protected override bool PrintsCode => true;
     }
 
     /// <summary>
     /// Связвы или (взаимо)-блокирование
     /// </summary>
-    public class DeadlockError : Exception
-    {
-        /// <summary>
-        /// Derives from Exception and not from DataError, so a catch for DataError does not catch
-        /// it. The same holds for every Data type that follows.
+    public class DeadlockError : DatabaseError
+    {
+        public DeadlockError(int code, string message, Exception innerException) : base(code, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Derives from DatabaseError and not from DataError, so a catch for DataError does not
+        /// catch it. The same holds for every Data type that follows.
         /// </summary>
         public DeadlockError()
         {
@@ -179,8 +231,11 @@
     /// <summary>
     /// Попытка занесения дубликата строки в БД. 
     /// </summary>
-    public class DataDuplicationError : Exception
-    {
+    public class DataDuplicationError : DatabaseError
+    {
+        public DataDuplicationError(int code, string message, Exception innerException) : base(code, message, innerException)
+        {
+        }
         public DataDuplicationError()
         {
         }
@@ -195,14 +250,25 @@
     /// <summary>
     /// Попытка удаления строки в БД, на которую есть ссылки из других таблиц
     /// </summary>
-    public class DataParentError : Exception
-    {
-        /// <summary>
-        /// DataParentError, DataChildError, DataNullError and DataLargeError have only a
-        /// parameterless constructor, so they carry no message of their own and report the default
-        /// Exception text.
+    public class DataParentError : DatabaseError
+    {
+        public DataParentError(int code, string message, Exception innerException) : base(code, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Without a message the default Exception text is reported. Use one of the other
+        /// constructors to name the table or row involved.
         /// </summary>
         public DataParentError()
+        {
+        }
+
+        public DataParentError(string message) : base(message)
+        {
+        }
+
+        public DataParentError(string message, Exception innerException) : base(message, innerException)
         {
         }
     }    
@@ -210,9 +276,21 @@
     /// <summary>
     /// Попытка занесения строки в таблицу detail при отсутствии соответствующей строки в master
     /// </summary>
-    public class DataChildError : Exception
-    {
+    public class DataChildError : DatabaseError
+    {
+        public DataChildError(int code, string message, Exception innerException) : base(code, message, innerException)
+        {
+        }
+
         public DataChildError()
+        {
+        }
+
+        public DataChildError(string message) : base(message)
+        {
+        }
+
+        public DataChildError(string message, Exception innerException) : base(message, innerException)
         {
         }
     }    
@@ -220,8 +298,12 @@
     /// <summary>
     /// Попытка редактирования или удаления строки в БД при отсутствии её там
     /// </summary>
-    public class DataAbsentError : Exception
-    {
+    public class DataAbsentError : DatabaseError
+    {
+        public DataAbsentError(int code, string message, Exception innerException) : base(code, message, innerException)
+        {
+        }
+
         public DataAbsentError()
         {
         }
@@ -238,9 +320,21 @@
     /// <summary>
     /// На месте значения в строке БД находится NULL.
     /// </summary>
-    public class DataNullError : Exception
-    {
+    public class DataNullError : DatabaseError
+    {
+        public DataNullError(int code, string message, Exception innerException) : base(code, message, innerException)
+        {
+        }
+
         public DataNullError()
+        {
+        }
+
+        public DataNullError(string message) : base(message)
+        {
+        }
+
+        public DataNullError(string message, Exception innerException) : base(message, innerException)
         {
         }
     }      
@@ -248,21 +342,36 @@
     /// <summary>
     /// Попытка переполнения поля в БД данными в абсолютном значении
     /// </summary>
-    public class DataLargeError : Exception
-    {
+    public class DataLargeError : DatabaseError
+    {
+        public DataLargeError(int code, string message, Exception innerException) : base(code, message, innerException)
+        {
+        }
+
         public DataLargeError()
         {
         }
+
+        public DataLargeError(string message) : base(message)
+        {
+        }
+
+        public DataLargeError(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
     /// Ошибка не соответствия значения поля границам
     /// </summary>
-    public class DataCheckError : Exception
-    {
-        /// <summary>
-        /// Unlike DataLargeError, it accepts a message and an inner exception, so the value that
-        /// broke the range can be reported.
+    public class DataCheckError : DatabaseError
+    {
+        public DataCheckError(int code, string message, Exception innerException) : base(code, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Prefer a constructor with a message, so the value that broke the range can be reported.
         /// </summary>
         public DataCheckError()
         {
